A builder made from an existing extract field keyword node can contradict itself. Assigning null to `TimezoneAbbrRegion` means "keep the node's keyword", yet the property then reads null while the build still uses that keyword. Assigning the keyword the builder already holds marks it modified although nothing changes. If the node has no keyword and none is supplied, a raw `ArgumentNullException` can escape from the build, instead of the missing-member error a builder without a node gives. The property should always show what will be built, assignments that change nothing should not count as modifications, and both failures should look alike.

The builder works in two modes. Without an origin it collects a keyword and emits a new node, and with an origin it starts from that node and produces a copy. The setter of `TimezoneAbbrRegion` treats null differently in each mode: without an origin it throws, and with an origin it accepts null as a request to keep the origin's keyword. That rule is deliberate and I want to keep it. What is wrong is how the second mode carries it out.

With an origin, the setter stores the null as it arrives and leaves the interpretation to `Origin.Copy`, which falls back to the origin's keyword. Until the build runs, the getter returns the bare field, so it reports null. Code that assigns null and then reads the property is told that there is no keyword, while the builder is about to produce a node that has one.

Take a node X whose keyword is K1. A builder made from X reads K1. After null is assigned, the present getter returns null, yet `BuildImpl` calls `Origin.Copy(null, CopyTrackerToken)` and the result carries K1. With the new setter, null is resolved to `Origin.TimezoneAbbrRegion` at the moment of assignment, so the getter returns K1 and the built node carries K1 as well. The meaning of null is unchanged; it only becomes visible in the property.

I could repair the getter instead, by having it return the field or, when that is null, the origin's keyword. That would leave two representations of the same state, a stored null and a stored K1, and the setter would have to know about both to decide whether an assignment changes anything. Resolving the value once in the setter keeps the field as the only truth, and the getter stays a plain return.

The second fault is the unconditional `SetModified()`. The present setter calls it after every assignment, including one that stores the reference already held. For the builder over X, assigning K1 changes nothing, but the builder still counts as modified. `SetModified` belongs to the base builder, and its flag probably decides whether a build hands back the origin or runs `BuildImpl`. If so, a harmless assignment costs a fresh copy of X and makes an untouched subtree look edited.

The new setter compares the resolved keyword with the field and returns early when they are the same object. I use `object.ReferenceEquals` because identity is the right question here. Two distinct keyword nodes may have equal content but different locations, and swapping one for the other is a real change that must still be recorded. Assigning K2 to the builder over X therefore stores K2 and calls `SetModified()`, just as it does today.

Resolving null first also matters for this comparison. On a fresh builder over X, null resolves to K1, K1 is already in the field, and the assignment is a no-op. If the caller assigns K2 and then null, the first assignment marks the builder and the second one restores K1 and marks it again. The build then makes a copy of X with K1. That copy is not strictly needed, but it is correct, and I do not want to invent a way to clear the base builder's flag for the sake of it.

For a builder without an origin, the null check stays in front of everything else and throws the same `ArgumentNullException` with the same parameter name and message. A first non-null assignment finds null in the field, so it is always seen as a change and marks the builder. Assigning the same keyword a second time skips the mark, which is fine because the first assignment has already set it.

The third fault concerns an origin that has no keyword of its own. The file's summary says that the protected constructors assign without checks for the error path, among others, so such a node is possible. Suppose E is a node of this kind, and a caller assigns K1 and then null to a builder over E. The field ends up null in both the old and the new setter, because E has nothing to fall back on. The build then passes null to `Origin.Copy`, whose own fallback finds nothing either.

In that situation the emit call behind `Copy` probably throws `ArgumentNullException`, as the one in the other branch is expected to. Today only the branch without an origin has a `try`, so there the exception is turned into the result of `GetMissingMemberException`, while from the origin branch it would escape raw. I put both branches under one `try`, so the same missing keyword produces the same error in either mode. The catch now also covers whatever `Copy` does besides emitting, so I should check that copy tracking does not raise `ArgumentNullException` for reasons of its own.

I considered making the setter reject null when the origin has no keyword. That would surface the problem earlier, but it would also break a caller who assigns null and then a real keyword to such a builder, which works today. Assigning null straight away to a builder over E now leaves the field as it was and does not mark the builder, which matches the reading that null means "keep what the node has".

Tests should pin the property against the built node. For a builder over X, null must leave the getter at K1, K2 followed by null must read K1 and build a node with K1, and K2 alone must build a node with K2. Assigning K1 or null to a fresh builder should leave it unmodified, most likely observable as the build returning X itself. Over E, K1 followed by null should fail with the same kind of error as an empty builder without an origin, and null on a builder without an origin must still throw at the assignment.

@@ -3,7 +3,8 @@
  * field keyword. The internal constructors null-check that single child before delegating, while
  * the protected ones assign without checks for the serializer, error and clone paths. GetSlot,
  * Copy, Replace and the serializer all deal with that one child. The nested Builder holds the
- * keyword in a plain field and either copies an origin node or emits a new one.
+ * keyword in a plain field and either copies an origin node or emits a new one. Assigning null to
+ * a Builder that has an origin node restores the keyword of that node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -246,7 +247,8 @@
         {
 			/// <summary>
 			/// Held as a plain field rather than a Member, so this builder offers no nested builder
-			/// or slot proxy.
+			/// or slot proxy. The setter resolves null to the origin's keyword before storing it, so
+			/// this field is always the keyword that the next build uses.
 			/// </summary>
 			OraTimezoneAbbrRegionKeyword timezoneAbbrRegion;
 
@@ -270,43 +272,46 @@
 			    set 
 			    {
                     // Null is rejected only without an origin; with an origin, null means keep the
-                    // origin's keyword, because Copy falls back to it.
-                    if (Origin == null)
-					    timezoneAbbrRegion = value ?? throw new ArgumentNullException(nameof(value), "TimezoneAbbrRegion value can't be null.");
-                    else
-					    timezoneAbbrRegion = value;
-					// Every assignment marks the builder modified, even when the value is
-					// unchanged or null.
+                    // origin's keyword.
+                    if (value == null && Origin == null)
+					    throw new ArgumentNullException(nameof(value), "TimezoneAbbrRegion value can't be null.");
+
+                    // The fallback is resolved here rather than in Copy, so that the getter reports
+                    // the keyword that will be built.
+                    var newKeyword = value ?? Origin.TimezoneAbbrRegion;
+
+                    // Storing the same keyword node again is not a modification. Another node with
+                    // equal content is one, since it can differ in location.
+                    if (object.ReferenceEquals(newKeyword, timezoneAbbrRegion))
+					    return;
+
+					timezoneAbbrRegion = newKeyword;
 					SetModified();
 			    }
 			}
 
             protected override OraExtractAbbrRegionFieldKeyword BuildImpl()
             {
-                // Setting TimezoneAbbrRegion to null on a builder made from a node X yields
-                // X.Copy(null, token), which keeps X's keyword.
-                if (Origin != null)
+                // The keyword is null here if it was never set on a builder without an origin, or
+                // if the origin has no keyword itself and none was supplied. In both cases an
+                // ArgumentNullException is rethrown through GetMissingMemberException.
+                try
                 {
-                    return Origin.Copy(
-                       timezoneAbbrRegion,
-                       CopyTrackerToken
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(
+                           timezoneAbbrRegion,
+                           CopyTrackerToken
+                        );
+                    }
+
+                    return OraEmit.Instance.ExtractAbbrRegionFieldKeyword(
+                       timezoneAbbrRegion
                     );
                 }
-                else
+                catch (ArgumentNullException ex)
                 {
-                    try
-                    {
-                        // Without an origin, an unset keyword reaches the emit call as null; an
-                        // ArgumentNullException from it is rethrown through
-                        // GetMissingMemberException.
-                        return OraEmit.Instance.ExtractAbbrRegionFieldKeyword(
-                           timezoneAbbrRegion
-                        );
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
+                    throw GetMissingMemberException(ex);
                 }
             }
         }
